Pooled objects switch on and off at the wrong moments. Whether an object is inside the window is judged from its pivot and the width of its first child sprite only. An object made of several sprites, or one whose pivot is not at its right edge, can go back to the pool while part of it is still on screen. It can also switch on while all of its sprites are still beyond the activation marker. Activation and return to the pool should follow the object's real horizontal extent across all of its sprites.

Today PoolObjectUpdate compares only the pivot, `trans.position.x`, with the two markers. An active object returns to the pool as soon as the pivot is left of `_minRange`. An inactive object activates when `trans.position.x - _offset` lies strictly between `_minRange` and `_maxRange`. `_offset` is set in Init to `_sprites[0].bounds.size.x`, the width of the first renderer found by `GetComponentsInChildren`, or to 10 when there is none. That means every other child sprite is ignored, and nothing about where the sprite sits relative to the pivot is used, only its width.

The cause is that "width of the first sprite" is standing in for "where the object starts and ends". For a sprite centred on its pivot, subtracting the full width puts the test point half a width left of the real left edge, so the object turns on early. For an object whose children reach far to the right of the pivot, the pivot crosses the pool manager long before the right edge does, so the object is pulled back into the pool while it is still visible. The comment on `_offset` says it delays activation until the left side is inside the window, and the geometry only bears that out for one particular sprite layout.

What I want instead is a horizontal span for each object, taken from the combined bounds of all its child sprites. Because the object moves, I store the span relative to the pivot as two signed distances, `_leftExtent` and `_rightExtent`. Then `leftEdge()` and `rightEdge()` give the edges at the current position. The rule becomes an overlap test. An inactive object turns on when its right edge is right of the pool manager and its left edge is left of the activation marker. An active object goes back to the pool only once its right edge is left of the pool manager, which is the point where none of it can still be in the window.

The measuring lives in a new `computeExtents()`. It walks `_sprites`, skips renderers whose bounds have no size in x or y (a renderer with no sprite assigned), and merges the rest with `Bounds.Encapsulate`, starting from the first usable one rather than from a default `Bounds`. A default `Bounds` would drag the span toward the world origin. The extents are `position.x - combined.min.x` and `combined.max.x - position.x`. I leave them signed on purpose. If every sprite sits entirely right of the pivot, the left extent is negative, and `leftEdge()` still comes out as the true left edge.

Timing matters. Renderer bounds are only reliable while the renderer is enabled, and Init hides every sprite through `setObjectState(_active)`. So the measurement has to run in Init before that call, which is where I put it. I also measure again in `activeObjectOnScene()` right after `setObjectState(true)`. A pooled object may have been moved, rescaled or had its sprites changed while hidden, and the deactivation test should use the span it actually shows. `computeExtents()` only writes the extents when it finds a usable renderer. If the fresh measurement sees nothing, the last good span is kept rather than collapsing to zero. Init resets both extents to 0 before measuring, so an object with no measurable sprites starts as a point at its pivot.

`computeExtents()` reads `gameObject.transform` directly instead of `trans`. Init is reached from Start after `trans` is assigned. However, subclasses such as ObstacleController and MoveObstacleController override Start, and I would rather not depend on them calling `base.Start()` before anything calls Init. The edge helpers use `trans` like the rest of PoolObjectUpdate.

I considered keeping `_offset` and just computing it from the combined width. That fixes the multi-sprite case but not the pivot case, and it still leaves the deactivation test on the bare pivot. So I keep a single scalar out of the base rule. `_offset` itself stays, with the same value as before, because it is protected. AttachedToBGController overrides PoolObjectUpdate and probably reads it, so removing or redefining it would quietly change that subclass. I rewrite its comment to say the base class no longer uses it. The helpers and `computeExtents()` are protected virtual, so a subclass with unusual geometry can supply its own span.

Concrete numbers help here, with `_minRange` at x = 0 and `_maxRange` at x = 30. Take a single sprite 8 wide centred on the pivot. At x = 33 its span is 29 to 37. The old rule gives 33 − 8 = 25, inside (0, 30), so it activates. The new rule sees a left edge of 29 < 30 and a right edge of 37 > 0, so it also activates. At x = 37 the span is 33 to 41. The old rule gives 29 and switches the object on although every pixel is beyond the marker. The new rule sees a left edge of 33, not below 30, and waits.

On the way out, take the same object at x = −2, span −6 to 2. The old rule sees −2 < 0 and returns it to the pool with two units still right of the pool manager. The new rule sees a right edge of 2, not below 0, and keeps it active. At x = −5 the right edge is −1 and it goes back. For a two-child object where the first sprite is 2 wide at the pivot and the second reaches 12 to the right of it, `_offset` stays 2 under the old code whatever the second child does. The new span runs to x + 12.

Some behaviour changes on purpose, and I want the note to own them. Objects with sprites now turn on when their left edge reaches the marker rather than at the old pivot-minus-width point, so centred objects turn on slightly later than before. They also stay active until fully past the pool manager, which is longer than before. Objects with no sprites used to be tested at x − 10. They are now tested at the pivot, because there is nothing to measure and a made-up width would be no better than the old 10. MoveObstacleController calls `base.PoolObjectUpdate()` and overrides `backToPool`, so it picks up the new rule without changes. DustController overrides `setObjectState` and still runs after the measurement in Init.

The header comment has to follow. It currently says an object turns on when it lies between the two markers' x and goes back once it passes left of the pool manager. I restate that in terms of the span and its right edge. The example comment inside PoolObjectUpdate quotes `_offset` arithmetic, so it is replaced with an example of the overlap test. The polling schedule, the nesting of `_active`, `backToPool` and `activeObjectOnScene`, and everything in `setObjectState` stay as they are.

A test should pin several things down. First, a multi-sprite object's span covers all children, not just the first. Second, a centred sprite does not activate while its left edge is at or beyond `_maxRange`, since the comparison is strict. Third, an active object stays active while its right edge is at or right of `_minRange` and returns to the pool once it is strictly left of it. A last case measures an object, then disables all its renderers and re-measures, and checks that the previous extents survive.

@@ -3,8 +3,10 @@
  * effects and sprites on or off according to their horizontal position. Start finds the pool
  * manager, the sound manager and the "-ActivateObject" marker, and Init caches the components and
  * hides the object. PoolObjectUpdate then runs once at once and every 0.5 s after a 1.5 s delay.
- * An inactive object turns on when it lies between the pool manager's x and the marker's x, and an
- * active object goes back to the pool once it passes left of the pool manager.
+ * The object's horizontal span is the combined bounds of all its child sprites. An inactive object
+ * turns on as soon as any part of that span lies between the pool manager's x and the marker's x,
+ * and an active object goes back to the pool only once its right edge passes left of the pool
+ * manager.
  */
 using UnityEngine;
 
@@ -26,10 +28,17 @@
 	protected SoundManager _soundManager;
 	
 	/// <summary>
-	/// The width of the first child sprite's bounds, or 10 when the object has no sprites; it
-	/// delays activation until the object's left side is inside the window.
+	/// The width of the first child sprite's bounds, or 10 when the object has no sprites. The
+	/// base class no longer uses it to decide activation; it is kept for subclasses that read it.
 	/// </summary>
 	protected float _offset;
+	
+	/// <summary>
+	/// Signed distances from the pivot to the left and right edges of the combined bounds of all
+	/// child sprites. Both stay 0 when no sprite reports a size, which treats the object as a point.
+	/// </summary>
+	protected float _leftExtent;
+	protected float _rightExtent;
 	
 	public bool alwaysActiveCollider;
 	
@@ -61,8 +70,45 @@
 		} else {
 			_offset = 10;
 		}
+		// Renderers only report real bounds while enabled, so the span is measured before
+		// setObjectState hides the sprites.
+		_leftExtent = 0;
+		_rightExtent = 0;
+		computeExtents();
         setObjectState(_active);
     }
+	
+	/// <summary>
+	/// Measures how far the combined bounds of all child sprites reach to the left and to the
+	/// right of the pivot. Renderers without a size are skipped, and the extents are left as they
+	/// were when no renderer can be measured.
+	/// </summary>
+	protected virtual void computeExtents() {
+		if(_sprites==null) {
+			return;
+		}
+		
+		bool found = false;
+		Bounds combined = new Bounds();
+		foreach(SpriteRenderer sprite in _sprites) {
+			Bounds b = sprite.bounds;
+			if(b.size.x <= 0 && b.size.y <= 0) {
+				continue;
+			}
+			if(found) {
+				combined.Encapsulate(b);
+			} else {
+				combined = b;
+				found = true;
+			}
+		}
+		
+		if(found) {
+			float x = gameObject.transform.position.x;
+			_leftExtent = x - combined.min.x;
+			_rightExtent = combined.max.x - x;
+		}
+	}
 
     protected virtual void backToPool() {
 		_active = false;
@@ -72,23 +118,26 @@
 	
 	protected virtual void activeObjectOnScene() {
 		setObjectState(true);
+		// The sprites are visible again, so refresh the span in case they changed while pooled.
+		computeExtents();
 	}
 
 	protected virtual void PoolObjectUpdate(){
-		if(_active){			
-			if(trans.position.x < _minRange.position.x){ 
+		if(_active){
+			// Only when the right edge has passed the pool manager is the whole object out of
+			// the window.
+			if(rightEdge() < _minRange.position.x){
 				_active = false;
 				backToPool();
 			}
 
-		}else {			
-			// For example, with x = 20, _offset = 4, min = 0 and max = 30, 20 − 4 = 16 lies
-			// strictly between the bounds, so the object activates.
-			if(trans.position.x - _offset > _minRange.position.x){
-				if(trans.position.x - _offset < _maxRange.position.x){
-					_active = true;
-					activeObjectOnScene();
-				}
+		}else {
+			// The object turns on as soon as any part of it overlaps the window. For example,
+			// with x = 33, a span from 29 to 37, min = 0 and max = 30, the right edge 37 lies
+			// right of min and the left edge 29 left of max, so the object activates.
+			if(rightEdge() > _minRange.position.x && leftEdge() < _maxRange.position.x){
+				_active = true;
+				activeObjectOnScene();
 			}
 		}
 	}
@@ -124,6 +173,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// The world x of the left edge of the object's sprites at its current position.
+	/// </summary>
+	protected virtual float leftEdge() {
+		return trans.position.x - _leftExtent;
+	}
+	
+	/// <summary>
+	/// The world x of the right edge of the object's sprites at its current position.
+	/// </summary>
+	protected virtual float rightEdge() {
+		return trans.position.x + _rightExtent;
+	}
+	
 	public bool active() {
 	    return _active;
 	}
